Fast join can send a match type that the server cannot accept, and nothing reports it. The combined mode and team value is rebuilt on every toggle or popup change. If that happens while no mode toggle is on, the team offset is added to a value that already contains it. Popup text that matches no entry is ignored without any trace. The confirm button then starts the 60-second resend loop with whatever value results. Before matching starts, a bad selection should be caught and explained in the log, and the player should stay on the selection panel.

The window turns two choices into one number. OnSwitchModles sets mCurrentType to the index of the last toggle whose value is true, then adds _teamMode * 100. OnClickSelectOk dispatches MA_FastJoin with that number, hides the selection panel and starts CountDown, which resends the same number every second. The whole window rests on mCurrentType being a valid pair of mode and team mode, and no step checks that.

The weak point is in OnSwitchModles. It writes into mCurrentType in place. If no toggle is on when it runs, the loop never assigns, and mCurrentType still holds the old combined value, for example 201 (toggle 1, team mode 2). The next line then adds the offset again and gives 201 + 200 = 401, which is team 4, mode 1. When a toggle group switches, it probably turns the old toggle off and fires its onChange before it turns the new one on, so this state can occur. OnSelectTeamMode also calls OnSwitchModles directly, whatever the toggles are at that moment. Usually a later event repairs the value, but nothing guarantees that the last event sees a toggle on. Whether the prefab's toggles sit in a group at all still has to be checked. The code should not depend on it either way.

I fix the cause instead of only detecting it. OnSwitchModles collects the mode index in a local that starts at -1. When no toggle is on, it falls back to the mode part of the previous value, mCurrentType % 100, and then adds the current team offset exactly once. With the same example, 201 with no toggle on now gives 1 + 200 = 201 instead of 401. With toggle 1 on and team mode 2, it gives 201 as before, so the example in the comment stays true. Logging here would fire on every harmless transient during a group switch, so this method stays silent.

The second gap is in OnSelectTeamMode. It compares UIPopupList.current.value against language ids 8120 to 8122. If the text matches none of them, for instance because a language table changed, _teamMode keeps its old value and the sprite and hidden toggles follow that old value without any sign. I keep that fallback behaviour. A matched flag and a Debug.LogWarning name the unexpected text and the team mode that was kept. I update the existing comment to say so.

The third part is the gate before sending. A new ValidateCurrentType splits mCurrentType into team (/ 100) and mode (% 100). It returns a description when the team is outside 0 to 2, when the mode has no toggle in mToggleModles, or when team mode 2 is combined with a mode above 1 (those toggles are hidden then). It also rejects a mode whose toggle is not the one currently on. That last check catches the case where the fallback above kept a stale mode while nothing is selected. OnClickSelectOk calls it first. On failure it logs with Debug.LogError and returns before dispatching, so the selection panel stays visible, the wait panel stays hidden and no coroutine starts. Returning a string rather than a bool lets the log say exactly which half is wrong. I considered showing a TopUI tip to the player, but that needs a language id that does not exist in these lines. I leave player-facing text alone and inform the developer through the log.

CountDown does not need the check. The selection panel is hidden while it runs, so mCurrentType cannot change between the first dispatch and the resends. Cancel paths and the timeout tip stay the same. A valid selection sends exactly the same value as today, so the server protocol and the window name used when the hall closes this window are unaffected.

Edge cases are as follows. A negative mCurrentType gives a negative mode or a negative team and is rejected. Value 0 (mode 0, team 0, the state OnOpen sets) passes as long as toggle 0 is on, which OnOpen ensures. Team mode 2 with toggle 3 previously on is moved to toggle 0 by OnSelectTeamMode before validation runs, so it passes as 200.

A test should pin down three things. Switching team mode repeatedly while no toggle is on leaves the value at mode + team * 100 and does not grow it. A value such as 401 or 203 leads to no MA_FastJoin dispatch and keeps the selection panel open. Unknown popup text leaves _teamMode unchanged and produces one warning.

@@ -107,6 +107,14 @@
 
     void OnClickSelectOk(GameObject go)
     {
+        // Refuses to start matching with a type the server would not accept; the selection panel
+        // stays open so the player can pick again.
+        string error = ValidateCurrentType();
+        if( error != null )
+        {
+            Debug.LogError("FastJoinWindow: cannot fast join, " + error);
+            return;
+        }
         // Sends the first request immediately; CountDown then repeats it every second with the
         // same mCurrentType.
         Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Room, MsgAction.MA_FastJoin, new object[] { mCurrentType });
@@ -125,22 +133,56 @@
 
     void OnSwitchModles()
     {
-        // The last toggle whose value is true sets the mode index.
+        // The last toggle whose value is true sets the mode index. If no toggle is on (for example
+        // while a toggle group switches), the previous mode index is kept, so the team offset is
+        // never added to a value that already contains it.
+        int mode = -1;
         for( int i=0; i<mToggleModles.Count; ++i )
         {
             if( mToggleModles[i].value )
             {
-                mCurrentType = i;
-            }
+                mode = i;
+            }
+        }
+        if( mode < 0 )
+        {
+            mode = mCurrentType % 100;
         }
 
         // Example: toggle 1 with team mode 2 gives 1 + 2 * 100 = 201.
-        mCurrentType = mCurrentType + _teamMode * 100;
+        mCurrentType = mode + _teamMode * 100;
     }
 
     void OnClickWaiteCancel(GameObject go)
     {
         BELROREN.UIManager.CloseWindow(ConfigData.winName, true);
+    }
+
+    /// <summary>
+    /// Checks that mCurrentType splits into a selected, available mode toggle and a known team
+    /// mode; returns a description of the problem, or null when the type can be sent.
+    /// </summary>
+    string ValidateCurrentType()
+    {
+        int mode = mCurrentType % 100;
+        int team = mCurrentType / 100;
+        if( team < 0 || team > 2 )
+        {
+            return "team mode " + team + " is outside 0-2 (type " + mCurrentType + ")";
+        }
+        if( mode < 0 || mode >= mToggleModles.Count )
+        {
+            return "mode " + mode + " has no toggle (type " + mCurrentType + ")";
+        }
+        if( team == 2 && mode > 1 )
+        {
+            return "mode " + mode + " is not available in team mode 2 (type " + mCurrentType + ")";
+        }
+        if( !mToggleModles[mode].value )
+        {
+            return "mode " + mode + " is not the selected toggle (type " + mCurrentType + ")";
+        }
+        return null;
     }
 
     IEnumerator CountDown()
@@ -163,13 +205,20 @@
     void OnSelectTeamMode()
     {
 
-        // If the popup text matches none of the three entries, _teamMode keeps its previous value.
+        // If the popup text matches none of the three entries, _teamMode keeps its previous value
+        // and a warning names the unexpected text.
+        bool matched = false;
         for (int i = 0; i < 3; i++)
         {
             if (UIPopupList.current.value.Equals(Helper.GetLanguage(8120 + i)))
             {
                 _teamMode = i;
-            }
+                matched = true;
+            }
+        }
+        if (!matched)
+        {
+            Debug.LogWarning("FastJoinWindow: team mode text '" + UIPopupList.current.value + "' matches no entry, keeping team mode " + _teamMode);
         }
 
         if (_teamMode == 0)
